The gear screen tests mostly check what happens when a price is paid. Refusal is checked only in a few places: a weapon upgrade with 50 coins, a money-priced equipment buy, an egg without fragments, and a one-key evolve without diamonds. There is no check that these stay unchanged when funds fall short:

- the weapon evolve and the jump to max;
- the equipment buy, upgrade and jump to max;
- the plain coin egg;
- the diamond-priced weapon and equipment eggs.

A screen that granted these for free, or charged without granting, would pass today. Every priced action on the weapon, equipment and egg screens should be checked one unit short, or at zero, where the price is unknown. That check should cover counts, levels and the visible attribute group.

The tests drive each screen through its handlers and read the results back through `SetCount`, `TestGame.Count`, `Group` and the label paths. Nearly every priced action is exercised only on the paying side. The price is known because a starting count and the amount left over are both asserted. Knowing the price is what makes a one-short check possible: it proves the screen compares against the real price, not just against zero.

The present refusal checks are few. In the main weapon test, `OnUpgradeEquip` at 50 coins against a price of 100 leaves the upgrade count at 1 and the coins at 50. That block does not check that the progress label and the attribute group stay put. The equipment test buys 彩虹炮 with a money price and expects no item. The status test opens an egg short of fragments, and calls `OnBuyOneKeyEvole` with no diamonds. Several refusals are never checked at all:

- evolving with too few coins;
- `OnUpgradeMax` without diamonds on either screen;
- buying equipment 1200 short of 3000;
- upgrading it short of 500;
- the plain coin egg with no coins;
- the diamond eggs short of their price.

From the existing assertions I can pin down several prices:

- Weapon 1100 upgrades at 100 per step, three steps per level: 150 − 100 = 50, then 3000 − 200 − 2000 = 800.
- Weapon 1100 evolves at 2000.
- Equipment 1200 costs 3000 to buy (4000 → 1000) and 500 to upgrade from level 1 (1000 → 500).
- The weapon egg for 1101 costs 60 diamonds (100 → 40).

The one-key evolve cost from evo level 0 is unknown, and so is the cost of the jump to max from level 1 or 2. The plain egg's coin price and the equipment egg's diamond price are also unknown. For those I use a count of zero, which refuses any positive price. For the known prices I use exactly one less: 99, 1999, 2999, 499 and 59.

I add a new refusal test per screen rather than folding everything into the existing scenario tests. Folding in would force every refusal to be followed by a restoring `SetCount`. It would also disturb the arithmetic those tests spell out in their comments, such as "3000 − 200 − 2000 = 800". Where a check fits naturally without disturbing that arithmetic, I add it in place:

- In the main weapon test, the refused upgrade also asserts that `levelProcessLabel` still reads "1/3" and the group is still `normalAttribute`.
- In the equipment test, a zero-diamond `OnUpgradeMax` goes just before the 150 diamonds are set. That leaves level 2 and the later arithmetic untouched.
- In the egg-button test, 59 diamonds are tried before the paid 100.

The weapon refusal test opens 1100. At 0 coins, `OnUpgradeEquip` must leave the upgrade count at 0 and the level at 1. After 60 frames the label must still read "0/3", and the group must still be `normalAttribute`. At 99 coins, the coin count must still be 99.

Three paid upgrades from 300 coins then reach level 2 and leave 0 coins, with the group switched to `evoAttribute`. This follows from the main test, where three upgrades in total reach level 2. At 1999 coins, `OnEvoWeapon` must keep evo level 0, the 1999 coins, the `evoAttribute` group and the "2000" price label.

With 0 diamonds, `OnKeyEvoWeapon` must keep evo level 0, and `OnUpgradeMax` must keep level 2. I do not know whether `mOpenEggEnter` and `modelHide` are active on an unevolved weapon. The main test only shows their state after a full evolve. So I record both before the attempt and assert they match afterwards, instead of guessing absolute values.

The equipment refusal test opens 1200 with 2999 coins. `OnBuyEquipment` must leave count 0, 2999 coins, the `buyAttribute` group and the "3000" label. Exactly 3000 then buys it, leaving 0 coins and showing `normalAttribute`. At 499 coins the upgrade must keep level 1, keep the coins, and keep the cds "20秒" and "18秒". At 0 diamonds the jump to max must keep level 1 and the group. A last paid upgrade from exactly 500 must reach level 2 and leave 0, showing that the refusals left the screen usable.

The egg refusal test builds the entry the same way `EggScreen_NormalEquipAndWeapon` does. The plain egg's prize is random across the eight ids the existing test lists. So instead of reading an alert, I snapshot the counts of all eight prizes after zeroing coins and diamonds, then compare after the refused `OnOpen`.

For the snapshot I add a small `Counts` helper that maps ids to `ItemManager.instance.GetItem(id).Count` through `Array.ConvertAll`. It uses the int-id form of `GetItem` the file already uses, and xUnit compares the two arrays element by element. The ids 1, 2 and 3 may well be coins or diamonds themselves. That is why the snapshot is taken only after both are set to 0: the refused open then has to leave everything exactly as it was.

Next, equipment 1203 through the equipment egg with 0 diamonds must stay at count 0. Weapon 1101 through the weapon egg with 59 diamonds must stay at evo level 0 with 59 diamonds. I use 1101 rather than 1103 because only 1101's price, 60, is pinned by an assertion.

The refused open might close the egg screen or leave it open, and the code shows neither. So the weapon egg test clicks `mOpenEggEnter` again before the paid attempt. This mirrors how the status test calls `OnOpenEquip` again after an unpaid open. In the new egg test each diamond egg attempt starts with its own `Init` and `OnClick`, for the same reason.

As a worked example, take the main weapon scenario at the refused upgrade with 50 coins. Today the test asserts upgrade count 1 and 50 coins. With the sharper block it also requires the label "1/3" and `Group` returning "normalAttribute". If a refusal wrongly switched the group, `Group` would return "evoAttribute", or a comma list if two groups were active, and the test would fail.

A second example is the equipment buy with 2999 coins. A screen that checked one unit too low would buy at 2999. The count would then read 1 and the group "normalAttribute", where the test expects 0 and "buyAttribute". The follow-up buy at exactly 3000 guards the opposite mistake of refusing an exact payment.

The edge cases I keep in view:

- Zero counts stand in for unknown prices.
- Exact-price payments follow each one-short refusal, so both sides of each bound are checked.
- Panel states whose default I cannot pin are compared against their own earlier value.

The header comment gains a sentence saying that each screen also has a test holding its priced actions short of their price. No existing assertion is dropped or loosened, and every call used, apart from the new `Counts` helper and its `Array.ConvertAll`, already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * transform path. SetCount sets an item to an exact count, so each price can be checked by the
  * amount left over. Group reports which of a screen's alternative attribute groups is visible. The
  * last test rewrites the equipment config through XmlCreater's non-public method and restores the
- * file afterwards.
+ * file afterwards. Each screen also has a Refuses test that holds every priced action one unit
+ * short of a known price, or at zero where the price is not pinned elsewhere, and checks that
+ * counts, levels and the visible attribute group stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         // Joins the names of the active groups in the order given. One active group yields just
         // its name, none yields an empty string, and several yield a comma list.
         return string.Join(",", Array.FindAll(groups, g => Active(panel, g)));
+    }
+
+    /// <summary>
+    /// Reads the current count of each id in the order given, so a whole set of items can be
+    /// compared before and after an action with a single assertion.
+    /// </summary>
+    static int[] Counts(int[] ids)
+    {
+        return Array.ConvertAll(ids, id => ItemManager.instance.GetItem(id).Count);
     }
 
     const string W = "WeaponPanel";
@@ -79,7 +90,10 @@
         Assert.Equal("1/3", TestGame.Label(W, "levelProcessLabel"));
         ui.OnUpgradeEquip();                     // short of coins: payment asked, unpaid
         // Holding 50 coins against a price of 100, the upgrade count stays 1 and no coin is taken.
+        // The progress label and the attribute group stay as they were.
         Assert.Equal(1, wm.GetUpgradeCount(1100));
+        Assert.Equal("1/3", TestGame.Label(W, "levelProcessLabel"));
+        Assert.Equal("normalAttribute", Group(W, WGroups));
         Assert.Equal(50, TestGame.Count(ItemID.Coin));
 
         // Two upgrades at 100 each fill the three steps, raise the weapon to level 2, reset the
@@ -156,11 +170,72 @@
         Assert.True(TestGame.IsOpen(OpenEggUI.Name));
         Assert.Equal("泡泡枪", TestGame.Label(OpenEggUI.Name, "titleLabel"));
         Assert.Equal("可用碎片兑换", TestGame.Label(OpenEggUI.Name, "statusLabel"));
+        // 59 diamonds are one short of the 60 the exchange costs: nothing is taken or granted.
+        SetCount(ItemID.Diamond, 59);
+        OpenEggUI.instance.OnOpen();
+        Assert.Equal(59, TestGame.Count(ItemID.Diamond));
+        Assert.Equal(0, UIWeaponManager.instance.GetEvoLevel(1101));
+        // The entry is clicked again so the paid attempt starts from an open egg screen.
+        TestGame.Click(W, "mOpenEggEnter");
         SetCount(ItemID.Diamond, 100);
         OpenEggUI.instance.OnOpen();
         Assert.Equal(40, TestGame.Count(ItemID.Diamond));
         Assert.Equal(1, UIWeaponManager.instance.GetEvoLevel(1101));
         Assert.False(TestGame.IsOpen(OpenEggUI.Name));
+    }
+
+    [Fact]
+    public void WeaponScreen_RefusesPricesItCannotPay()
+    {
+        TestGame.Start();
+        UIWeaponManager wm = UIWeaponManager.instance;
+        WeaponUI.Show(1100, EnterWeaponFrom.Normal, 0);
+        Host.RunFrames(1);
+        WeaponUI ui = WeaponUI.instance;
+
+        // With no coins the upgrade priced 100 is refused: the count, the level, the progress and
+        // the group all stay. 99 coins are still one short and are kept.
+        SetCount(ItemID.Coin, 0);
+        ui.OnUpgradeEquip();
+        Assert.Equal(0, wm.GetUpgradeCount(1100));
+        Assert.Equal(1, wm.GetWeaponLevel(1100));
+        Host.RunFrames(60);
+        Assert.Equal("0/3", TestGame.Label(W, "levelProcessLabel"));
+        Assert.Equal("normalAttribute", Group(W, WGroups));
+        SetCount(ItemID.Coin, 99);
+        ui.OnUpgradeEquip();
+        Assert.Equal(0, wm.GetUpgradeCount(1100));
+        Assert.Equal(99, TestGame.Count(ItemID.Coin));
+
+        // Three paid upgrades at 100 reach level 2, the cap of evolve 0, and spend all 300 coins.
+        SetCount(ItemID.Coin, 300);
+        for (int i = 0; i < 3; i++) ui.OnUpgradeEquip();
+        Assert.Equal(2, wm.GetWeaponLevel(1100));
+        Assert.Equal(0, TestGame.Count(ItemID.Coin));
+        Assert.Equal("evoAttribute", Group(W, WGroups));
+
+        // 1999 coins are one short of the evolve price of 2000.
+        SetCount(ItemID.Coin, 1999);
+        ui.OnEvoWeapon();
+        Assert.Equal(0, wm.GetEvoLevel(1100));
+        Assert.Equal(1999, TestGame.Count(ItemID.Coin));
+        Assert.Equal("evoAttribute", Group(W, WGroups));
+        Assert.Equal("2000", TestGame.Label(W, "evoAttribute/evoPriceItem/num"));
+
+        // Without diamonds neither the one-key evolve nor the jump to max is paid, and the egg
+        // entry and modelHide keep whatever state they had.
+        bool eggEntry = Active(W, "mOpenEggEnter");
+        bool modelHide = Active(W, "modelHide");
+        SetCount(ItemID.Diamond, 0);
+        ui.OnKeyEvoWeapon();
+        Assert.Equal(0, wm.GetEvoLevel(1100));
+        Assert.Equal(eggEntry, Active(W, "mOpenEggEnter"));
+        Assert.Equal(modelHide, Active(W, "modelHide"));
+        ui.OnUpgradeMax();
+        Assert.Equal(2, wm.GetWeaponLevel(1100));
+        Assert.Equal("evoAttribute", Group(W, WGroups));
+        Assert.Equal(0, TestGame.Count(ItemID.Diamond));
+        Assert.Equal(1999, TestGame.Count(ItemID.Coin));
     }
 
     [Fact]
@@ -189,6 +264,11 @@
         ui.OnUpgradeEquip();
         Assert.Equal(2, ItemManager.instance.GetItem(1200).Level);
         Assert.Equal(500, TestGame.Count(ItemID.Coin));
+        // With no diamonds the jump to max is refused and the level stays 2.
+        SetCount(ItemID.Diamond, 0);
+        ui.OnUpgradeMax();
+        Assert.Equal(2, ItemManager.instance.GetItem(1200).Level);
+        Assert.Equal("normalAttribute", Group(E, groups));
         // 150 diamonds cover the jump to level 5, where the max group shows a 12-second cd.
         SetCount(ItemID.Diamond, 150);
         ui.OnUpgradeMax();
@@ -233,6 +313,50 @@
     }
 
     [Fact]
+    public void EquipmentScreen_RefusesPricesItCannotPay()
+    {
+        TestGame.Start();
+        EquipmentUI.Show(1200, 0, EquipmentUI.EnterEquipType.normal);
+        Host.RunFrames(1);
+        EquipmentUI ui = EquipmentUI.instance;
+        string[] groups = { "buyAttribute", "normalAttribute", "maxAttaribute" };
+
+        // 2999 coins are one short of the buy price of 3000: nothing is bought or taken.
+        SetCount(ItemID.Coin, 2999);
+        ui.OnBuyEquipment();
+        Assert.Equal(0, ItemManager.instance.GetItem(1200).Count);
+        Assert.Equal(2999, TestGame.Count(ItemID.Coin));
+        Assert.Equal("buyAttribute", Group(E, groups));
+        Assert.Equal("3000", TestGame.Label(E, "buyAttribute/buyPrice/num"));
+        // Exactly 3000 pays for it and leaves nothing.
+        SetCount(ItemID.Coin, 3000);
+        ui.OnBuyEquipment();
+        Assert.Equal(1, ItemManager.instance.GetItem(1200).Count);
+        Assert.Equal(0, TestGame.Count(ItemID.Coin));
+        Assert.Equal("normalAttribute", Group(E, groups));
+
+        // 499 coins are one short of the upgrade price of 500: level and cds stay.
+        SetCount(ItemID.Coin, 499);
+        ui.OnUpgradeEquip();
+        Assert.Equal(1, ItemManager.instance.GetItem(1200).Level);
+        Assert.Equal(499, TestGame.Count(ItemID.Coin));
+        Assert.Equal("20秒", TestGame.Label(E, "normalAttribute/nowCd"));
+        Assert.Equal("18秒", TestGame.Label(E, "normalAttribute/nextCd"));
+        // Without diamonds the jump to max is refused as well.
+        SetCount(ItemID.Diamond, 0);
+        ui.OnUpgradeMax();
+        Assert.Equal(1, ItemManager.instance.GetItem(1200).Level);
+        Assert.Equal("normalAttribute", Group(E, groups));
+        Assert.Equal(0, TestGame.Count(ItemID.Diamond));
+
+        // The refusals leave the screen usable: exactly 500 coins pay the upgrade to level 2.
+        SetCount(ItemID.Coin, 500);
+        ui.OnUpgradeEquip();
+        Assert.Equal(2, ItemManager.instance.GetItem(1200).Level);
+        Assert.Equal(0, TestGame.Count(ItemID.Coin));
+    }
+
+    [Fact]
     public void EggScreen_NormalEquipAndWeapon()
     {
         TestGame.Start();
@@ -317,6 +441,42 @@
         for (int i = 0; i < 3; i++) UIWeaponManager.instance.AddEvoLevel(1100);
         egg.OnOpenWeapon();
         Assert.Equal("可以开启", status());              // fully evolved
+    }
+
+    [Fact]
+    public void EggScreen_RefusesOpeningsItCannotPay()
+    {
+        TestGame.Start();
+        GameObject go = new GameObject("egg");
+        go.AddComponent<UIButton>();
+        UIOpenEggEnter egg = go.AddComponent<UIOpenEggEnter>();
+
+        // With no coins the plain egg draws nothing. The prize is random, so the counts of every
+        // possible prize are taken after coins and diamonds are zeroed and must not move.
+        int[] prizes = { 20, 3, 21, 2, 1, 1410, 960, 961 };
+        SetCount(ItemID.Coin, 0);
+        SetCount(ItemID.Diamond, 0);
+        int[] before = Counts(prizes);
+        egg.OnNormal();
+        Assert.Equal("扭蛋", TestGame.Label(OpenEggUI.Name, "titleLabel"));
+        OpenEggUI.instance.OnOpen();                     // payment asked, unpaid
+        Assert.Equal(before, Counts(prizes));
+        Assert.Equal(0, TestGame.Count(ItemID.Coin));
+
+        // Without diamonds the equipment egg grants nothing.
+        egg.Init(1203, -1, 0, true, OpenEggFrom.Equip);
+        egg.SendMessage("OnClick");
+        OpenEggUI.instance.OnOpen();
+        Assert.Equal(0, ItemManager.instance.GetItem(1203).Count);
+        Assert.Equal(0, TestGame.Count(ItemID.Diamond));
+
+        // 59 diamonds are one short of the weapon egg price of 60: no evolve, no diamond taken.
+        egg.Init(1101, -1, 0, true, OpenEggFrom.Weapon);
+        egg.SendMessage("OnClick");
+        SetCount(ItemID.Diamond, 59);
+        OpenEggUI.instance.OnOpen();
+        Assert.Equal(0, UIWeaponManager.instance.GetEvoLevel(1101));
+        Assert.Equal(59, TestGame.Count(ItemID.Diamond));
     }
 
     [Fact]
